When tables are flattened, one stray blank paragraph in a cell stops its whole row from becoming a single tabbed line. The row is broken into separate paragraphs instead, and the blank one is kept among them. Cells that hold a nested table are hit routinely, because a paragraph has to follow that table. Callers should be able to ask for such blank paragraphs to be disregarded, so that these rows read like any other short row. Columns that are entirely blank must keep their place. Without that request, results must stay exactly as they are today.

Each row goes one of two ways in ConvertTable. If IsCellsSimple accepts the cells, ConvertRow turns the row's paragraphs into one paragraph; otherwise every paragraph goes into newElements as it is. The summary on IsCellsSimple gives the rule: each cell may have only a single w:p besides tcPr, and the row's text may total at most 200 characters. The list it builds for a cell excludes tcPr and nothing else, so a w:p with no content weighs as much as one with text.

That is too strict for cells in real documents. A blank paragraph after the text is easy to leave behind while typing, and it carries nothing for a reader. Nested tables make it systematic. The tables are converted innermost first, so a one-row nested table is already a paragraph when its container is reached, but WordprocessingML requires a paragraph after a table at the end of a cell. The outer cell therefore holds two paragraphs, and its row can never be simple, however short it is.

Take a row whose first cell holds "Name" and whose second holds "Value" followed by an empty paragraph. Today the second cell has two children besides tcPr, so the row fails the check and newElements receives three paragraphs: Name, Value and an empty one. With the option on, the empty paragraph is recognised as a filler, both cells come down to one paragraph, and the row becomes one paragraph reading Name, tab, Value. With the option off, the filler list is empty and the three paragraphs come out as before.

I make this a parameter of InlineTables that defaults to false. TextCompatibilityTransform calls it with only the main document part, and that call has to keep compiling and keep its present output. Turning the behaviour on for everyone would change the text that goes into a comparison, which is a decision for the caller. An optional argument is enough; a settings object for a single boolean would be more machinery than the class needs.

The simplest idea would be to delete empty paragraphs from the cells before the check. I don't like that, because a row can still fail for another reason, such as a cell with two real paragraphs or more than 200 characters of text. The else branch promises to add the elements as is, and deleting up front would quietly break that. So I collect the fillers in a list, leave the tree alone, and let only the check and the merge look past them. A row of 201 characters is still split, with its blank paragraphs intact.

The other temptation is to build the merged row from the one remaining paragraph of each cell. The paragraphs variable comes from row.Descendants, though, while cells holds only direct w:tc children. A cell wrapped in a content control would be in the first and not in the second, so choosing paragraphs by cell could lose its text. Taking the fillers away from the existing paragraphs list avoids that: whatever is merged today is still merged, minus the paragraphs I have positively identified as blank. Except also keeps the order of what remains.

What counts as empty has to be narrow. I treat a paragraph as a filler only if it has no child elements other than pPr. Testing for missing text would be wrong, since a paragraph can hold a picture, a bookmark or a tab run without any w:t, and dropping it would discard content. A run that exists but has no text also blocks the merge under this rule. That is on the cautious side, and I accept it.

A cell made up only of blank paragraphs needs care. If all of them were fillers, the cell would have no paragraph left, it would fail the check, and its column would have nothing to mark it in the merged line. FindFillerParagraphs therefore skips the first paragraph in that case. "Name" beside a cell with two empty paragraphs becomes Name followed by a tab, so the blank column keeps its position. A cell with one empty paragraph has no fillers at all and behaves the same with or without the option.

One consequence to be aware of is formatting. ConvertRow probably takes the paragraph properties from the first paragraph it is given, which still has to be checked. If so, a blank paragraph at the top of the first cell no longer supplies them when the option is on, and the first paragraph with content does. That seems the better source for the merged line.

Tests should pin down the Name and Value row with the option off and on, a one-row nested table followed by its required blank paragraph, and a cell of only blank paragraphs between two filled ones, where both tabs must survive. A row over 200 characters should still come out split with its blank paragraphs present, and a cell with two paragraphs of text should stay split in both modes. A paragraph holding only a bookmark should also be checked, because it must not be treated as blank.

@@ -5,6 +5,9 @@
  * simple, it is merged into one paragraph with tab runs between the cells; otherwise the row's
  * paragraphs are kept as separate elements. The table is then replaced by the collected
  * paragraphs, in row order.
+ *
+ * On request, empty paragraphs that sit beside other paragraphs in a cell are left out of both the
+ * simple check and the merged paragraph, so that they do not cause a row to be split.
  */
 namespace Lornetec.Docx.Compare.Preprocessing.Steps {
     using System.Collections.Generic;
@@ -15,7 +18,15 @@
     using Lornetec.Xml;
 
     internal static class TableInliner {
-        public static void InlineTables(DocxPart part) {
+        /// <summary>
+        /// Replaces every table in the part with plain paragraphs.
+        /// </summary>
+        /// <param name="part">The part whose tables are replaced, in place.</param>
+        /// <param name="ignoreEmptyParagraphs">
+        /// True to disregard empty paragraphs beside other paragraphs in the same cell, such as the
+        /// one that has to follow a nested table. False to count every paragraph of a cell.
+        /// </param>
+        public static void InlineTables(DocxPart part, bool ignoreEmptyParagraphs = false) {
             // Reverse otherwise we don't process the nested tables.
             var tables = part.XRoot?.Descendants(XNames.W.tbl).ToList();
             if (tables == null) {
@@ -27,11 +38,11 @@
             tables.Reverse();
 
             foreach (var table in tables) {
-                ConvertTable(table);
+                ConvertTable(table, ignoreEmptyParagraphs);
             }
         }
 
-        private static void ConvertTable(XElement table) {
+        private static void ConvertTable(XElement table, bool ignoreEmptyParagraphs) {
             // All first-level <tr>.
             var rows = table.Elements(XNames.W.tr).ToList();
 
@@ -45,10 +56,16 @@
                 // All paragraph elements. Taken as elements so that we can reference and modify the contents.
                 var paragraphs = row.Descendants(XNames.W.p).ToList();
 
+                // Empty paragraphs to look past. They stay in the row, because a row that is not
+                // simple for another reason still keeps all of its paragraphs.
+                var fillers = ignoreEmptyParagraphs
+                    ? cells.SelectMany(c => FindFillerParagraphs(c)).ToList()
+                    : new List<XElement>();
+
                 // Example: a row with cells "Name" and "Value" has one paragraph per cell and 9
                 // characters of text, so it becomes one paragraph reading Name, tab, Value.
-                if (IsCellsSimple(cells)) {
-                    var newParagraph = ConvertRow(paragraphs);
+                if (IsCellsSimple(cells, fillers)) {
+                    var newParagraph = ConvertRow(paragraphs.Except(fillers).ToList());
 
                     newElements.Add(newParagraph);
                 } else {
@@ -61,14 +78,35 @@
         }
 
         /// <summary>
-        /// A row is simple when each cell's only child besides tcPr is a single w:p and the row's
-        /// text totals at most 200 characters; a row with no cells passes both tests.
+        /// Finds the empty paragraphs directly in a cell that can be disregarded. A paragraph is
+        /// empty when it has no child elements other than pPr.
         /// </summary>
-        private static bool IsCellsSimple(List<XElement> cells) {
+        private static List<XElement> FindFillerParagraphs(XElement cell) {
+            var paragraphs = cell.Elements(XNames.W.p).ToList();
+
+            var empty = paragraphs.Where(p => p.Elements().All(e => e.Name == XNames.W.pPr))
+                                  .ToList();
+
+            // A cell with nothing but empty paragraphs keeps the first one, so that its column
+            // still has a place in the merged row.
+            if (empty.Count == paragraphs.Count) {
+                return empty.Skip(1).ToList();
+            }
+
+            return empty;
+        }
+
+        /// <summary>
+        /// A row is simple when each cell's only child besides tcPr and the given fillers is a
+        /// single w:p and the row's text totals at most 200 characters; a row with no cells passes
+        /// both tests.
+        /// </summary>
+        private static bool IsCellsSimple(List<XElement> cells, List<XElement> fillers) {
             return cells.All(a => {
-                       // One paragraph only, besides the cell properties!
+                       // One paragraph only, besides the cell properties and the fillers!
                        var contents = a.Elements()
                                        .Where(e => e.Name != XNames.W.tcPr)
+                                       .Except(fillers)
                                        .ToList();
 
                        return
